CopyDocToTemp writes the timed copy and the handling of an unusable temp file out twice, once for documents with a track reference and once for documents with a source path. In both versions, if the copy throws, the stopwatch handlers stay attached to NetworkSecurity, so every later copy runs with more of them than it should. The handlers must be gone after every copy, however it ends. Both kinds of document should share a single definition of each step, so that they cannot drift apart. What the user sees when a copy succeeds or fails must stay the same.

CopyDocToTemp serves two kinds of document. One is copied by mnTrackReference and mnVersion, the other by msPreviewSource, and both end up at msPreviewDoc. Around each copy the method sets FastChecks.Timeout to 5000, subscribes StartStopwatch and GetStopwatchMilliseconds to the events of the same names on NetworkSecurity, calls FastChecks.FastFileCopy and unsubscribes both handlers. Apart from the arguments of FastFileCopy, the two sequences are identical.

The defect is in how those statements are ordered. The two unsubscriptions are plain statements after FastFileCopy, so they only run when FastFileCopy returns normally. If it throws, control leaves before either handler is detached. The events are reached through the type name NetworkSecurity, so they are static and outlive any single copy. Nothing in these sequences makes up for a missed removal later.

The effect accumulates. Suppose three copies throw one after another. Under the present code, StartStopwatch is then registered three times. A fourth copy adds a fourth registration, runs with all four, and removes one on success, which leaves three behind. With the removal guaranteed, each of the three failing copies leaves zero registrations, and the fourth runs with exactly one and also ends at zero, provided no other copy overlaps it.

I do not want to overstate the consequence. Several equal registrations mean that one raise of the event calls the same handler several times, which is wasted work at best and could confuse the timing at worst; how much it matters depends on NetworkSecurity, which still has to be checked. There is a second cost: if the handlers are instance methods, which they probably are, a static event that still holds one also keeps the whole control reachable after it should have been released.

The direct cure is a finally block. I could add one to each of the two sequences, but that would leave the same try, finally and four event statements in two places, and the next correction would again have to be made twice. The duplication is how one mistake came to exist in two places, so I prefer to fix it once, in a private method that both branches call.

The two calls use different overloads of FastFileCopy: one takes a track reference, a version and a target, the other a source and a target. A shared method that accepted all of these values would need to decide which overload to use, and that would repeat the decision the branches have already made. I therefore let RunTimedCopy take an Action. Each branch passes a lambda with its own FastFileCopy call, and RunTimedCopy knows only about the timeout and the handlers.

Inside RunTimedCopy, the timeout is set first, as it is today, and the two subscriptions go inside the try. If the thread is interrupted between the first subscription and the second, the finally block still detaches the first. Removing a delegate that was never added does nothing to an ordinary event, so a partly completed setup is normally harmless. The work runs on a dedicated thread, and on .NET Framework a finally block also runs when that thread is aborted, so an aborted copy is covered as well.

There is no catch in RunTimedCopy, and that is deliberate. An exception from FastFileCopy must keep travelling to the same place it reaches today, because the code after the copy probably relies on its surrounding handler to carry on and inspect the target file. Swallowing the exception in the new method, or wrapping it in another type, would change that. The only difference a failing copy makes is that the handlers are detached before the exception leaves.

The second duplicated step deals with a copy that leaves no usable file. Each branch clears msPreviewIMDocID, msPreviewDocName and msPreviewDocType, sets mnPreviewTrackReference to 0, shows gTimedOut unless msPreviewSource is "about:blank", previews the empty document and removes the thread's entry from ThreadPreviewDataSet. The two blocks match in everything but indentation. I move them into AbandonPreview, which receives the dataset and the copy thread, since everything else it needs is a member of the control or reached through a type name.

Within that step I leave out two things that have no effect. The first is an empty lambda invoked on moDispatcher at Render priority just before the call that shows gTimedOut; that second call is synchronous and has the same priority, so it waits for the dispatcher anyway. The second is the `oPreviewDataset is object` test before the removal. The same block has already read oPreviewDataset.msPreviewSource by then, so the reference cannot be null at that point.

The visible outcome has to stay fixed, and two inputs show that it does. With msPreviewSource equal to "about:blank" and no usable file, CompareString returns 0 both now and afterwards, so gTimedOut is not shown and only the empty document is previewed. With msPreviewSource equal to "C:\docs\a.pdf", CompareString is not 0, so gTimedOut becomes Visible and then PreviewEmptyDoc runs. The order of those two dispatcher calls is kept, because PreviewEmptyDoc goes through the control's normal preview path and could react to what is already showing.

The checks that decide whether the thread is still current stay in the branches. AbandonPreview is only called inside `if (bIsStillCurrent2)`, and the return that follows remains in the caller, since a shared method cannot return on behalf of CopyDocToTemp. Moving the check into the new method would mean handing a result back just to steer the caller. Keeping the call inside the existing condition also makes it plain that a thread already superseded at that check never clears the fields of the preview that replaced it.

Two copy threads of the same control can probably overlap for a short time when the user moves quickly between documents. Each one adds a registration of the same handler and removes one, and equal delegates are interchangeable, so the count returns to zero once both have finished. That balance already holds today for copies that succeed; the finally block extends it to copies that fail. Public members are not involved: the attachment form that saves and restores PDFFitToWidth and PDFZoomFactor keeps working with them as before.

A test should make FastFileCopy throw in each branch, for example with a source path that cannot be read, and then check that neither NetworkSecurity event still holds a handler from the control. It should follow that with a successful copy and confirm that StartStopwatch is called once for each raise. For the failure step, a test should cover both branches with an ordinary source and with "about:blank", checking gTimedOut, the four cleared preview fields and the missing ThreadPreviewDataSet entry. Those checks pin down the behaviour that the shared methods must preserve.

@@ -116,12 +116,7 @@
 								}
 							}
 
-							FastChecks.Timeout = 5000;
-							NetworkSecurity.StartStopwatch += StartStopwatch;
-							NetworkSecurity.GetStopwatchMilliseconds += GetStopwatchMilliseconds;
-							FastChecks.FastFileCopy(oPreviewDataset.mnTrackReference, oPreviewDataset.mnVersion, oPreviewDataset.msPreviewDoc);
-							NetworkSecurity.StartStopwatch -= StartStopwatch;
-							NetworkSecurity.GetStopwatchMilliseconds -= GetStopwatchMilliseconds;
+							RunTimedCopy(() => FastChecks.FastFileCopy(oPreviewDataset.mnTrackReference, oPreviewDataset.mnVersion, oPreviewDataset.msPreviewDoc));
 						}
 
 						bool bIsStillCurrent3 = false;
@@ -193,31 +188,7 @@
 							return;
 						if (bIsStillCurrent2)
 						{
-							msPreviewIMDocID = string.Empty;
-							msPreviewDocName = string.Empty;
-							msPreviewDocType = string.Empty;
-							mnPreviewTrackReference = 0;
-							if (Operators.CompareString(oPreviewDataset.msPreviewSource, "about:blank", false) != 0)
-							{
-								moDispatcher.Invoke(() =>
-								{
-								}, DispatcherPriority.Render);
-								moDispatcher.Invoke(() =>
-								{
-									gTimedOut.Visibility = Visibility.Visible;
-								}, DispatcherPriority.Render);
-							}
-							moDispatcher.Invoke(PreviewEmptyDoc, DispatcherPriority.Render);
-							try
-							{
-								if (oPreviewDataset is object)
-									PreviewValues.ThreadPreviewDataSet.Remove(oPreviewControlCopyToDocThread);
-							}
-							catch (Exception ex)
-							{
-								ProjectData.SetProjectError(ex);
-								ProjectData.ClearProjectError();
-							}
+							AbandonPreview(oPreviewDataset, oPreviewControlCopyToDocThread);
 						}
 						return;
 					}
@@ -291,12 +262,7 @@
 										}
 									}
 
-									FastChecks.Timeout = 5000;
-									NetworkSecurity.StartStopwatch += StartStopwatch;
-									NetworkSecurity.GetStopwatchMilliseconds += GetStopwatchMilliseconds;
-									FastChecks.FastFileCopy(oPreviewDataset.msPreviewSource, oPreviewDataset.msPreviewDoc);
-									NetworkSecurity.StartStopwatch -= StartStopwatch;
-									NetworkSecurity.GetStopwatchMilliseconds -= GetStopwatchMilliseconds;
+									RunTimedCopy(() => FastChecks.FastFileCopy(oPreviewDataset.msPreviewSource, oPreviewDataset.msPreviewDoc));
 								}
 
 								bool bIsStillCurrent3 = false;
@@ -368,31 +334,7 @@
 									return;
 								if (bIsStillCurrent2)
 								{
-									msPreviewIMDocID = string.Empty;
-									msPreviewDocName = string.Empty;
-									msPreviewDocType = string.Empty;
-									mnPreviewTrackReference = 0;
-									if (Operators.CompareString(oPreviewDataset.msPreviewSource, "about:blank", false) != 0)
-									{
-										moDispatcher.Invoke(() =>
-										{
-										}, DispatcherPriority.Render);
-										moDispatcher.Invoke(() =>
-										{
-											gTimedOut.Visibility = Visibility.Visible;
-										}, DispatcherPriority.Render);
-									}
-									moDispatcher.Invoke(PreviewEmptyDoc, DispatcherPriority.Render);
-									try
-									{
-										if (oPreviewDataset is object)
-											PreviewValues.ThreadPreviewDataSet.Remove(oPreviewControlCopyToDocThread);
-									}
-									catch (Exception ex)
-									{
-										ProjectData.SetProjectError(ex);
-										ProjectData.ClearProjectError();
-									}
+									AbandonPreview(oPreviewDataset, oPreviewControlCopyToDocThread);
 								}
 								return;
 							}
@@ -500,6 +442,24 @@
 			}
 		}
 
+		// Runs one copy with the stopwatch handlers attached only while the copy is running
+		private void RunTimedCopy(Action oCopy)
+		{
+			FastChecks.Timeout = 5000;
+			try
+			{
+				NetworkSecurity.StartStopwatch += StartStopwatch;
+				NetworkSecurity.GetStopwatchMilliseconds += GetStopwatchMilliseconds;
+				oCopy();
+			}
+			finally
+			{
+				// A copy that throws must not leave its handlers on the static events
+				NetworkSecurity.StartStopwatch -= StartStopwatch;
+				NetworkSecurity.GetStopwatchMilliseconds -= GetStopwatchMilliseconds;
+			}
+		}
+
 		private void IsThreadCurrent(Thread oActiveThread, Thread oCurrentThread, ref bool bIsCurrent)
 		{
 			bIsCurrent = false;
@@ -517,6 +477,33 @@
 		private void PreviewEmptyDoc()
 		{
 			PreviewFile(string.Empty, string.Empty, string.Empty, string.Empty, 0);
+		}
+
+		// Gives up on a document that has no usable temp copy: clears the preview fields,
+		// shows the timeout notice and drops the values held for the copy thread
+		private void AbandonPreview(PreviewValues oPreviewDataset, Thread oCopyThread)
+		{
+			msPreviewIMDocID = string.Empty;
+			msPreviewDocName = string.Empty;
+			msPreviewDocType = string.Empty;
+			mnPreviewTrackReference = 0;
+			if (Operators.CompareString(oPreviewDataset.msPreviewSource, "about:blank", false) != 0)
+			{
+				moDispatcher.Invoke(() =>
+				{
+					gTimedOut.Visibility = Visibility.Visible;
+				}, DispatcherPriority.Render);
+			}
+			moDispatcher.Invoke(PreviewEmptyDoc, DispatcherPriority.Render);
+			try
+			{
+				PreviewValues.ThreadPreviewDataSet.Remove(oCopyThread);
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				ProjectData.ClearProjectError();
+			}
 		}
 
 		private void StartPreviewTimer()
